The camera controller lets obstacles between the camera and the player go transparent. When an obstacle is no longer in the way, it always gets the controller's single "main" material back. Whatever it looked like before is lost. An obstacle with its own material, or with several materials for its submeshes, ends up looking like every other obstacle once the camera moves on.

I want an opt-in setting that gives each obstacle back exactly the materials it had before it turned transparent. With the setting off, everything should behave as it does today.

Every 0.1 seconds the controller casts a ray from the main camera toward the player. If the hit collider is tagged TransperentObstacle and is not already lastHitObject, it becomes lastHitObject. Its MeshRenderer then gets a one-element materials array holding MainMaterial[Transperent]. ResetLastHitObjectMaterial undoes this when the ray hits something else or nothing. It assigns a one-element array with MainMaterial[Main] and clears lastHitObject. The existing comment says it plainly: the reset puts back MainMaterial's Main entry, not the object's former materials.

That is the gap. The controller never records what the obstacle had, so it has nothing to go back to. It works when every transparent obstacle in a scene shares one material and that material is MainMaterial[0]. It breaks as soon as a level designer gives a wall its own material. It also breaks for a mesh with more than one submesh, because the reset shrinks the array to a single entry.

Take a wall whose renderer has two materials, brick and trim. Today, after the ray passes through it, its materials become the transparent one alone. When the ray later hits the ground, they become MainMaterial[Main] alone. Brick and trim are gone for the rest of the session, and the second submesh has no material slot at all. With the new setting turned on, the wall shows the transparent material while hidden, and the reset hands back the brick and trim pair in the original order.

I am making this opt-in with a public bool restoreOriginalMaterials that defaults to false. The scene setup adds the controller and configures it in a callback. A field that defaults to false leaves that setup, and any saved scene, exactly as it is. Existing projects may rely on the reset normalising obstacles to the main material, so switching the behaviour silently would be wrong.

Storage sits next to lastHitObject as a private Material[] lastOriginalMaterials. The controller only ever keeps one obstacle transparent, so one slot is enough. A dictionary keyed by GameObject would suggest a multi-object feature the raycast doesn't have.

I read the originals from sharedMaterials, not materials, right before the swap. Reading materials on a renderer clones its materials into per-renderer instances. Storing those clones would mean restoring copies rather than the real assets, and leaking an instance per swap. On restore, assigning sharedMaterials puts back exactly the references that were there. If the renderer already used instances before we touched it, sharedMaterials returns those instances, and they come back unchanged as well. When the setting is off I store null, so nothing is held needlessly.

The transparent swap itself keeps its current form, a single-element array with the Transperent material. Filling every submesh slot with the transparent material would change what callers see today even with the setting off. The restore path already brings back the full array, so the submesh layout survives the round trip either way. The comment above that assignment needs to mention the new restore option, since it would otherwise be false.

The reset branches on two conditions: restoreOriginalMaterials must be set, and lastOriginalMaterials must be non-null. Both matter if someone toggles the flag at runtime. If the flag is switched on while an obstacle is already transparent, nothing was recorded for it. The null check then falls back to the Main material rather than assigning null. If the flag is switched off mid-swap, the Main path runs as it always has. After either branch, lastOriginalMaterials is cleared together with lastHitObject so the two stay in step.

There is one more path. ResetLastHitObjectMaterial returns early when lastHitObject compares equal to null, which in Unity includes a destroyed object. In that case the stored array would otherwise linger and keep material references alive until the next swap overwrote it. So the early return also clears lastOriginalMaterials. Behaviour for the caller is unchanged: nothing is assigned to any renderer on that path, as before. The Russian comment above the reset call in LateUpdate says all transparent obstacles go back to the standard material. I am adjusting it to say standard or original, in the same language. The header comment also gets a line on the option and on the new field's role next to lastHitObject.

Example: option off, single-material crate with material Wood. The ray hits it, and its materials become the transparent one. The ray hits the floor, and it becomes MainMaterial[Main]. This is identical to today. Option on, same crate: lastOriginalMaterials becomes the array with Wood. The ray hits the floor, sharedMaterials becomes that array again, and both fields are null afterwards. The ray hitting the same crate again while it is transparent still returns early on the actualHit check and fails the lastHitObject check in LateUpdate, so the stored originals are not overwritten with the transparent material.

A test should pin down several things. With the option on, a two-material obstacle's sharedMaterials after a hide-then-reveal cycle equals the original array element for element. With the option off, the same cycle leaves exactly one material, MainMaterial[Main]. Enabling the option while an obstacle is already hidden falls back to the Main material without a null assignment. Repeated hits on the same obstacle keep the first recorded originals. Moving from one hidden obstacle straight to another restores the first one's own materials before the second is swapped, because the reset runs before the tag check in LateUpdate.

@@ -2,7 +2,8 @@
  * Keeps the camera above the tagged Player and casts a ray from the main camera toward the player
  * every rayFreq seconds. When the ray hits an object tagged TransperentObstacle, that object gets
  * the transparent material. The last swapped object gets the main material back once the ray hits
- * something else or nothing. lastHitObject holds the one object currently swapped.
+ * something else or nothing, or its own former materials when restoreOriginalMaterials is set.
+ * lastHitObject holds the one object currently swapped, lastOriginalMaterials what it had before.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public Material[] MainMaterial = new Material[2];
     enum materialType {Main, Transperent}
     GameObject lastHitObject;
+
+    // When set, a swapped obstacle gets back the materials it had before it turned transparent
+    // instead of MainMaterial's Main entry, so obstacles with their own look keep it.
+    public bool restoreOriginalMaterials;
+    // Materials of lastHitObject before the swap; only filled when restoreOriginalMaterials is set.
+    Material[] lastOriginalMaterials;
 
     void Start()
     {
@@ -57,7 +64,7 @@
                 RaycastHit hit;
                 if (Physics.Raycast(Camera.main.transform.position, vect, out hit))
                 {
-                    //все препятствия с прозрачностью ставим на стандартный материал
+                    //все препятствия с прозрачностью ставим на стандартный или исходный материал
                     ResetLastHitObjectMaterial(hit.collider.gameObject);
 
                     //если объект перед камерой - препятствие с прозрачностью, то
@@ -69,8 +76,12 @@
 
                         //меняем материал препятствия
                         MeshRenderer mrdr = lastHitObject.GetComponent<MeshRenderer>();
+                        // Remember what the obstacle had, read from sharedMaterials so no
+                        // material instances are created just for the lookup.
+                        lastOriginalMaterials = restoreOriginalMaterials ? mrdr.sharedMaterials : null;
                         // The whole materials array becomes one transparent material. The reset
-                        // puts back MainMaterial's Main entry, not the object's former materials.
+                        // puts back MainMaterial's Main entry, or with restoreOriginalMaterials
+                        // the object's former materials.
                         mrdr.materials = new Material[] { MainMaterial[(int)materialType.Transperent] };
                     }
                 }
@@ -84,15 +95,29 @@
 
     void ResetLastHitObjectMaterial(GameObject actualHit)
     {
-        if (lastHitObject == null) return;
+        if (lastHitObject == null)
+        {
+            // Nothing left to restore (never set or destroyed); drop the stored materials too.
+            lastOriginalMaterials = null;
+            return;
+        }
         // While the ray still hits the same object, it stays transparent.
         if (actualHit == lastHitObject)  return;        
         else
         {
             MeshRenderer mrdr = lastHitObject.GetComponent<MeshRenderer>();
-            mrdr.materials = new Material[] { MainMaterial[(int)materialType.Main] };
+            if (restoreOriginalMaterials && lastOriginalMaterials != null)
+            {
+                // Put back exactly the shared materials the obstacle had before the swap.
+                mrdr.sharedMaterials = lastOriginalMaterials;
+            }
+            else
+            {
+                mrdr.materials = new Material[] { MainMaterial[(int)materialType.Main] };
+            }
 
             lastHitObject = null;
+            lastOriginalMaterials = null;
         }
     }
 }
